A cloud takes its wind only once, while it is being initialised. If the wind turns or picks up later, the only options are to assign Speed directly, which makes the cloud jump to the new drift in one frame, or to initialise it again, which gives it a new random speed and orientation. Let a caller give an already drifting cloud a new wind direction and multiplier, plus a number of seconds over which its drift turns smoothly. Zero seconds means at once. The cloud keeps its own pace relative to others. Assigning Speed directly still applies immediately and ends any running transition.

InitCloud draws a speed from 0.01 to 0.05, multiplies it by randScale, gives it a sign from windDirection and finally multiplies it by speedMul. All of that goes into Speed, and none of the intermediate values survive. Once the method returns, a cloud knows how fast it moves but not which part of that came from its own size and which part came from the wind. Update then adds Speed * Time.deltaTime to the position every frame, so a weather change can only reach the cloud through that single number.

That leaves two poor ways to turn the wind. A caller can assign Speed, but then it has to work out the cloud's own pace by itself, and the drift flips between one frame and the next. Or it can run InitCloud again, but that draws another random speed and picks the eulerAngles flip afresh, so the cloud may visibly mirror itself. It also reads the camera position right after that, probably to place the cloud anew, which is wrong for something already on screen.

The missing piece is the unsigned speed before wind, so I keep it in baseSpeed. The sign and multiplier logic moves into a small WindSpeed helper that both InitCloud and the new ChangeWind method use. Left still gives a negative result, Right a positive one, and anything else a random sign. InitCloud still makes one Random.Range call for the speed, followed by one RandRange.RandBool call only in the undirected case, so the order of random draws in that stretch stays as it is.

For the transition I considered a coroutine, but Update already advances the cloud every frame, and a second driver would have to be stopped whenever someone assigns Speed. Instead I hold a targetSpeed and a rate, and let Mathf.MoveTowards bring speed closer before the position is advanced. The Speed setter writes both speed and targetSpeed. A directly assigned value therefore takes effect at once, cancels a turn in progress, and leaves MoveTowards with nothing to do. Speed stays a public float property with a getter and a setter, and InitCloud keeps its signature, so CloudSystem, which fetches the Cloud component, needs no adjustment.

Take a cloud that draws 0.04 with a randScale of 0.5, under Left with a multiplier of 1. Today Speed ends up at -0.02, and the 0.02 behind it is gone. With the new code Speed is also -0.02, but baseSpeed holds 0.02. If the wind then turns Right with a multiplier of 2 over 4 seconds, the target is 0.04 and the rate is 0.06 / 4, or 0.015 per second. After one second the speed is -0.005, after two it is 0.01, and after four it settles at 0.04. The cloud slows, stops briefly and drifts back the other way.

A zero or negative duration goes through the Speed setter, which avoids dividing by zero and gives the immediate change. A second wind change during a turn measures its rate from the speed reached so far, so there is no jump. With an undirected wind each call draws a new sign, the same rule initialisation follows. If someone has assigned Speed by hand, a later wind change works from baseSpeed and not from that override, which seems right because the override says nothing about the cloud's size.

The wrap check needs no change. It compares the position with baseX - endPos and does not look at the direction, so a cloud that reverses near the edge is judged only by where it is. ChangeWind does rely on InitCloud having run, because baseSpeed is zero until then, and I state that in its comment.

A test should pin the example above: the start value, the halfway value and the exact final value, with no overshoot. It should also check that assigning Speed mid-turn holds on the following frames, that zero seconds applies immediately, and that two clouds of different base speeds keep their ratio once both have settled under the same directed wind.

@@ -16,7 +16,11 @@
 		get { return maxCloudY; }
 		set { maxCloudY = Mathf.Clamp01(value); }
 	}
-	public float Speed { get; set; }
+	public float Speed {
+		get { return speed; }
+		// Takes effect at once and ends any wind change still in progress.
+		set { speed = value; targetSpeed = value; }
+	}
 	
 	private SpriteRenderer _renderer;
 	private Camera renderingCamera;
@@ -24,6 +28,12 @@
 	private float minCloudY;
 	private float maxCloudY = 1f;
 	private float logWidth;
+	
+	// The cloud's own unsigned speed, before wind direction and multiplier.
+	private float baseSpeed;
+	private float speed;
+	private float targetSpeed;
+	private float speedChange;
 	
 	public void InitCloud(CloudSystem.WindDirection windDirection, float speedMul) {
 		_renderer = GetComponent<SpriteRenderer>();
@@ -40,20 +50,8 @@
 		_renderer.color = c;
 		
 		// Smaller clouds get proportionally slower speeds.
-		Speed = Random.Range(0.01f, 0.05f) * randScale;
-		// Left forces negative speed, Right keeps it positive, and any other direction picks a
-		// random sign.
-		switch( windDirection ) {
-			default:
-				Speed *= RandRange.RandBool() ? -1 : 1;
-				break;
-			case (CloudSystem.WindDirection.Left):
-				Speed *= -1;
-				break;
-			case (CloudSystem.WindDirection.Right):
-				break;
-		}
-		Speed *= speedMul;
+		baseSpeed = Random.Range(0.01f, 0.05f) * randScale;
+		Speed = WindSpeed(windDirection, speedMul);
 		
 		gameObject.transform.eulerAngles = new Vector3(0, RandRange.RandBool() ? 180 : 0, 0);
 		float cameraX = renderingCamera.transform.position.x;
@@ -62,6 +60,31 @@
 		gameObject.SetLogicalPosition(cameraX + Random.Range((-1f - logWidth), (1f + logWidth)),
 		                              cameraY + RandomYPos());
 		gameObject.SetObjectLayer(ObjectLayer.Layer_Default);
+	}
+	
+	// Turns the drift to a new wind over the given seconds, or at once if that is zero or less.
+	// InitCloud must have run, since it picks the cloud's own speed.
+	public void ChangeWind(CloudSystem.WindDirection windDirection, float speedMul, float seconds) {
+		float windSpeed = WindSpeed(windDirection, speedMul);
+		if( seconds <= 0f ) {
+			Speed = windSpeed;
+			return;
+		}
+		targetSpeed = windSpeed;
+		speedChange = Mathf.Abs(targetSpeed - speed) / seconds;
+	}
+	
+	private float WindSpeed(CloudSystem.WindDirection windDirection, float speedMul) {
+		float drift = baseSpeed * speedMul;
+		// Left negates the drift, Right keeps it, and any other direction picks a random sign.
+		switch( windDirection ) {
+			case (CloudSystem.WindDirection.Left):
+				return -drift;
+			case (CloudSystem.WindDirection.Right):
+				return drift;
+			default:
+				return RandRange.RandBool() ? -drift : drift;
+		}
 	}
 	
 	private float RandomYPos() {
@@ -76,6 +99,8 @@
 		float baseY = renderingCamera.transform.position.y;
 		float endPos = 1f + logWidth;
 		
+		// Changes nothing unless ChangeWind has set a target the cloud has not reached yet.
+		speed = Mathf.MoveTowards(speed, targetSpeed, speedChange * Time.deltaTime);
 		gameObject.SetLogicalPositionX(gameObject.GetLogicalPositionX() + Speed * Time.deltaTime);
 		// With logWidth 0.5, endPos is 1.5, so a cloud left of cameraX-1.5 reappears at
 		// cameraX+1.5.
